Tidy up how the submenu page opens its targets. Every destination in the tap handler repeats the same construct, title and push sequence, so the rule that a page takes its title from the row is written out eighteen times, and a new destination means copying it again. Each destination should be stated once as a name and the page it opens, with titling and navigation each written in one place. Nothing may change for users: same names, same pages, same titles, a fresh page per tap, ready-made pages still first, and unknown or missing names still opening the not-found page untitled.

The tap handler mixes two things: a table that says which page belongs to which NombrePagina, and the procedure for opening a page. The table is spelled as a switch with eighteen named cases, and every case carries its own copy of the procedure: build the page, copy TituloPagina into Title, await Navigation.PushAsync, break. Only the string and the class name differ from one case to the next.

The cost of that shape is that a rule about opening pages has no single home. If the way a title is taken from the row ever changes, eighteen lines have to change in step, and a forgotten one still compiles. A new case that omits the Title initializer also compiles and simply opens an untitled page. The real information, eighteen pairs of name and class, is hard to scan because it is spread over three lines per entry.

The pairs are data, so I want them held as data: a static read-only dictionary from the name to a Func<Page> that builds the page. The handler then finds the function, calls it, sets Title and pushes. I call it CreadoresPagina, since its values create pages and are not pages themselves.

Storing functions instead of page objects matters. Today each tap on a named row runs a new expression, so the user gets a fresh page every time. A dictionary of instances would hand back the same page on later taps and keep its old state alive. With lambdas, nothing is constructed when the table is initialised, and each lookup that succeeds builds one new page, exactly as a case does now.

I consider keeping the switch and only assigning to a local variable in each case. That would bring the push down to one call, but each destination would still need a case label, an assignment and a break. A generic helper constrained with new() is another candidate, but it demands a true parameterless constructor on every page, and a constructor with only optional arguments would satisfy the present expressions without satisfying the constraint. Plain lambdas keep the same construction expressions, so that question does not arise. Reflection over the class name is out, because some names do not match their class: "PedidosVentaPage" opens PedidoVentaPage, and "GestionTransferenciaPage" opens GestionTransferencia.

The one trap is a null NombrePagina. A switch on a null string falls quietly to default, which today opens NoEncontradaPage. Dictionary.TryGetValue throws ArgumentNullException for a null key, and in an async void handler that would surface as an unhandled exception. So the condition tests the name for null before the lookup, and a null name takes the same branch as an unknown one.

Matching stays the same in every other respect. A string switch compares exactly and with case, and so does a Dictionary with string keys and the default comparer. For a row with "inventariopage" the present code reaches default and opens NoEncontradaPage; the new lookup misses and does the same. An empty string is an ordinary key that is not in the table, so it misses as well.

Titles need care because the fallback is the exception. The named cases set Title from the row, while default builds NoEncontradaPage without one. If I set Title after both branches meet, the not-found page would start showing the row's title. The assignment therefore sits inside the branch where the lookup succeeds. An object initializer runs the constructor first and then the property setter, so calling the function and then assigning Title keeps the same order, and both still happen before the push.

Two rows show the equivalence. With PaginaItem null, NombrePagina "PedidosVentaPage" and TituloPagina "Pedidos", the present code pushes a new PedidoVentaPage titled "Pedidos"; the new code finds the function under that key, builds a PedidoVentaPage, titles it "Pedidos" and pushes it. With NombrePagina "OtraPage" and the same title, both versions push a NoEncontradaPage whose Title the handler never touches.

The prebuilt page can share the same path. I read PaginaItem into a local Page, fill that local only when it is null, and push it once at the end. That conversion is safe because PaginaItem is already passed to PushAsync, which takes a Page. It also makes the early return unnecessary: that return exists only to stop control from reaching a push of a null PaginaItem, and now the variable always holds a page by then. A stored page is still pushed as it is, without a title from the row, and is still the same instance on every tap.

There is one loss to weigh. The compiler rejects a duplicate case label, but it does not reject a duplicate key in a collection initializer. I use the Add form of the initializer, not the indexer form, so a repeated key throws when the static field is initialised instead of silently replacing the earlier entry. The mistake then shows up the first time the submenu page is used, which I find acceptable for a short table where the names stand directly under each other.

On the outside nothing moves. The root page builds the Stock section with new SubMenuPage() plus a BindingContext and a Title, and the class name, the constructor and the handler's signature all stay as they are. The handler name probably has to stay for the XAML as well, since it is the tap handler for the list. The only new import is System.Collections.Generic. The comment about keys not matching their classes moves to the table, and the one about the stored page is reworded because the final push now serves every path.

A test should pin the mapping more than the mechanics: each of the eighteen names opens its class with the row's title, with the two mismatched names checked explicitly. Beyond that, it should cover an unknown name and a null name, both giving an untitled NoEncontradaPage, two taps on a named row giving two different instances, and two taps on a row with a PaginaItem pushing that very object each time. The existing tests check that the Stock and Compras menus open on SubMenuPage, and that expectation is unaffected.

@@ -11,6 +11,7 @@
 using TorvaRen.SYDALOR.Views.Ventas;
 using Syncfusion.ListView.XForms;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,6 +20,31 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SubMenuPage : ContentPage
     {
+        // Keys are compared as exact, case-sensitive strings and need not match the class they
+        // open. For example, "PedidosVentaPage" opens PedidoVentaPage and
+        // "GestionTransferenciaPage" opens GestionTransferencia.
+        private static readonly Dictionary<string, Func<Page>> CreadoresPagina = new Dictionary<string, Func<Page>>
+        {
+            { "InventarioPage", () => new InventarioPage() },
+            { "InventarioCiegoPage", () => new InventarioCiegoPage() },
+            { "AjustePage", () => new AjustePage() },
+            { "TransferenciaAlmacenesPage", () => new TransferenciaAlmacenesPage() },
+            { "ConsultaStockPage", () => new ConsultaStockPage() },
+            { "ConsultaStockUbicacionPage", () => new ConsultaStockUbicacionPage() },
+            { "BloqueoMatriculaPage", () => new BloqueoMatriculaPage() },
+            { "DesbloqueoMatriculaPage", () => new DesbloqueoMatriculaPage() },
+            { "VerMatriculaPage", () => new VerMatriculaPage() },
+            { "CrearNuevaUbicacionPage", () => new CrearNuevaUbicacionPage() },
+            { "RecepcionComprasPage", () => new RecepcionComprasPage() },
+            { "PedidosVentaPage", () => new PedidoVentaPage() },
+            { "ExpedicionesVentaPage", () => new ExpedicionesVentaPage() },
+            { "OrdenesFabricacionPage", () => new OrdenesFabricacionPage() },
+            { "OrdenesFabricacionDevMatePage", () => new OrdenesFabricacionDevMatePage() },
+            { "NuevoUsuarioPage", () => new NuevoUsuarioPage() },
+            { "ListadoUsuariosPage", () => new ListadoUsuariosPage() },
+            { "GestionTransferenciaPage", () => new GestionTransferencia() }
+        };
+
         /// <summary>
         /// InitializeComponent builds the page from its XAML markup, compiled ahead of time because
         /// of the XamlCompilation attribute.
@@ -44,81 +70,25 @@
                 var item = ((SubMenus)e.ItemData);
 
                 // A prebuilt page takes priority, and the name is read only when it is absent.
-                if (item.PaginaItem == null)
+                Page pagina = item.PaginaItem;
+                if (pagina == null)
                 {
-                    // Keys are compared as exact, case-sensitive strings and need not match the
-                    // class they open. For example, "PedidosVentaPage" opens PedidoVentaPage and
-                    // "GestionTransferenciaPage" opens GestionTransferencia.
-                    switch (item.NombrePagina)
+                    if (item.NombrePagina != null && CreadoresPagina.TryGetValue(item.NombrePagina, out var crearPagina))
                     {
-                        case "InventarioPage":
-                            // Every tap creates a fresh page instance whose Title is copied from
-                            // the menu row.
-                            await Navigation.PushAsync(new InventarioPage { Title = item.TituloPagina });
-                            break;
-                        case "InventarioCiegoPage":
-                            await Navigation.PushAsync(new InventarioCiegoPage { Title = item.TituloPagina });
-                            break;
-                        case "AjustePage":
-                            await Navigation.PushAsync(new AjustePage { Title = item.TituloPagina });
-                            break;
-                        case "TransferenciaAlmacenesPage":
-                            await Navigation.PushAsync(new TransferenciaAlmacenesPage { Title = item.TituloPagina });
-                            break;
-                        case "ConsultaStockPage":
-                            await Navigation.PushAsync(new ConsultaStockPage { Title = item.TituloPagina });
-                            break;
-                        case "ConsultaStockUbicacionPage":
-                            await Navigation.PushAsync(new ConsultaStockUbicacionPage { Title = item.TituloPagina });
-                            break;
-                        case "BloqueoMatriculaPage":
-                            await Navigation.PushAsync(new BloqueoMatriculaPage { Title = item.TituloPagina });
-                            break;
-                        case "DesbloqueoMatriculaPage":
-                            await Navigation.PushAsync(new DesbloqueoMatriculaPage { Title = item.TituloPagina });
-                            break;
-                        case "VerMatriculaPage":
-                            await Navigation.PushAsync(new VerMatriculaPage { Title = item.TituloPagina });
-                            break;
-                        case "CrearNuevaUbicacionPage":
-                            await Navigation.PushAsync(new CrearNuevaUbicacionPage { Title = item.TituloPagina });
-                            break;
-                        case "RecepcionComprasPage":
-                            await Navigation.PushAsync(new RecepcionComprasPage { Title = item.TituloPagina });
-                            break;
-                        case "PedidosVentaPage":
-                            await Navigation.PushAsync(new PedidoVentaPage { Title = item.TituloPagina });
-                            break;
-                        case "ExpedicionesVentaPage":
-                            await Navigation.PushAsync(new ExpedicionesVentaPage { Title = item.TituloPagina });
-                            break;
-                        case "OrdenesFabricacionPage":
-                            await Navigation.PushAsync(new OrdenesFabricacionPage { Title = item.TituloPagina });
-                            break;
-                        case "OrdenesFabricacionDevMatePage":
-                            await Navigation.PushAsync(new OrdenesFabricacionDevMatePage { Title = item.TituloPagina });
-                            break;
-                        case "NuevoUsuarioPage":
-                            await Navigation.PushAsync(new NuevoUsuarioPage { Title = item.TituloPagina });
-                            break;
-                        case "ListadoUsuariosPage":
-                            await Navigation.PushAsync(new ListadoUsuariosPage { Title = item.TituloPagina });
-                            break;
-                        case "GestionTransferenciaPage":
-                            await Navigation.PushAsync(new GestionTransferencia { Title = item.TituloPagina });
-                            break;
+                        // Every tap creates a fresh page instance whose Title is copied from the
+                        // menu row.
+                        pagina = crearPagina();
+                        pagina.Title = item.TituloPagina;
+                    }
+                    else
+                    {
                         // Any name not listed, including a null NombrePagina, opens
                         // NoEncontradaPage, and that page gets no Title from the row.
-                        default:
-                            await Navigation.PushAsync(new NoEncontradaPage());
-                            break;
+                        pagina = new NoEncontradaPage();
                     }
-                    // The return is needed so that control does not go on to push PaginaItem,
-                    // which is null on this path.
-                    return;
                 }
-                // The same stored page instance is pushed on every tap of this row, not a new one.
-                await Navigation.PushAsync(item.PaginaItem);
+                // A page taken from PaginaItem is the same stored instance on every tap of this row.
+                await Navigation.PushAsync(pagina);
             }
         }
     }
